When a newer version is offered without release notes, the upgrade prompt shows an empty box next to "版本新特性：", which looks broken. A missing or blank description should show a short placeholder instead. A real description should still appear exactly as sent.

SetState fills the upgrade panel in two places. One is the Complete branch with a non-null entity. The other is the Execting branch with a non-null entity. Both copy entity.Version into labTitle, put entity.Description straight into richTextBox1, make panelUpgrade visible and hide panelUpgradeOver. Nothing checks the description. If the server sends no description, or only whitespace, the read-only box beside the "版本新特性：" label stays empty. It looks as if loading failed, not as if there were simply no notes.

The same four lines appear twice, so a fix made in only one branch would leave the other showing the empty box. I move them into one private helper, ShowUpgradePanel, and call it from both branches. The fallback then lives in one place. I considered adding the fallback inline in each branch, but that would make the duplication worse. The Box.Close call stays in the Complete branch, because only that branch had it. The Version comment moves with the title line into the helper.

The helper keeps the description text exactly as received when it has any visible content. For a blank check it uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I do not want to depend on the framework version this client targets. The placeholder "暂无版本新特性说明。" matches the wording of label3. A null entity never reaches the helper, because both branches handle null before calling it. The title, the panel visibility and the other states are unchanged.

Take an entity with Version "2.1.0" and Description null in the Complete state. Today the title reads "MM手机助手有新版本 V2.1.0,是否立即升级？" and the box is empty. Afterwards the title is the same and the box shows "暂无版本新特性说明。". A Description of "   " behaves the same way. A Description of "修复若干问题" is shown unchanged before and after. A test should drive the model into Complete and into Execting with a null description, check the placeholder in both, and check that a non-blank description passes through untouched.

@@ -71,6 +71,24 @@
             {
                 SetState(UpgradeModel.Instance.UpgradeConfigEntity);
             });
+        }
+
+        /// <summary>
+        /// Fills panelUpgrade from the entity and shows it instead of panelUpgradeOver. A missing or
+        /// blank description shows a placeholder so the box beside "版本新特性：" is not left empty.
+        /// </summary>
+        private void ShowUpgradePanel(Zalsato.Zenvolix.Client.MobileMarketBLL.ZebraWebservice.UpgradeConfigEntity entity)
+        {
+            // An entity whose Version is 2.1.0 gives a title containing V2.1.0.
+            this.labTitle.Text = string.Format("MM手机助手有新版本 V{0},是否立即升级？", entity.Version);
+            string description = entity.Description;
+            if (description == null || description.Trim().Length == 0)
+            {
+                description = "暂无版本新特性说明。";
+            }
+            this.richTextBox1.Text = description;
+            this.panelUpgrade.Visible = true;
+            this.panelUpgradeOver.Visible = false;
         }
 
         // 设置状态
@@ -99,11 +117,7 @@
                             Box.Close();
                         }
                         
-                        // An entity whose Version is 2.1.0 gives a title containing V2.1.0.
-                        this.labTitle.Text = string.Format("MM手机助手有新版本 V{0},是否立即升级？", entity.Version);
-                        this.richTextBox1.Text = entity.Description;
-                        this.panelUpgrade.Visible = true;
-                        this.panelUpgradeOver.Visible = false;
+                        ShowUpgradePanel(entity);
                     }
                     break;
                 case CommonState.Execting:
@@ -117,10 +131,7 @@
                         return;
                     }
 
-                    this.labTitle.Text = string.Format("MM手机助手有新版本 V{0},是否立即升级？", entity.Version);
-                    this.richTextBox1.Text = entity.Description;
-                    this.panelUpgrade.Visible = true;
-                    this.panelUpgradeOver.Visible = false;
+                    ShowUpgradePanel(entity);
                     break;
                 case CommonState.ResultError:
                     this.panelUpgrade.Visible = false;
